The Wireless One Connect and Q-Symphony suggestion cards can stop following the devices they describe. Once any Wireless One Connect checker is finalized, connection notifications stop for good, and if the connection manager is missing at the first check, the checker never subscribes at all. A single failed speaker count keeps the Q-Symphony card hidden until a speaker event happens to arrive. Both cards should recover from these situations by the next check. Both should request a refresh only when devices go from none to some or back, with an unread state counting as none.

Two cards here depend on live hardware: one offers to add a Wireless One Connect device while none is connected, the other offers the Q-Symphony setup while at least one speaker is present. Both keep their last known state in static fields and compare against it when the platform reports a change. The idea is sound, but each checker implements it separately, and each has a way of getting stuck on a stale answer.

The most serious case is the finalizer of WirelessOneConnectChecker. It tests the static registered flag and then passes null to RegisterWocConnectedNotification, which drops the handler. The flag itself stays true. RegisterCB returns at once when the flag is true, so no later Check subscribes again. The flag is shared by all instances while the finalizer runs per instance, so one collected checker silences every other one, including any created afterwards.

The second case is in RegisterCB. It sets registered to true first and then calls through GetInstance with a null-conditional operator. If the manager is null at that moment, nothing is subscribed, yet the flag says it is. Every later Check believes the work is done. The card is still right at the instant of each Check, because the count is read afresh there, but a device connected between two Checks brings no refresh.

The third case is the speaker count. The speakerNum field is nullable, and Check queries the bridge only while it has no value. A failed read comes back as -1, and -1 is a value. So one failure on the first Check is remembered as if it were an answer, and the card stays hidden on every following Check until an update event triggers another read.

For the subscription I consider counting live instances and unsubscribing when the last one goes. That needs a counter touched from the finalizer thread and a reset of the flag in the right order, all to release something very small. OnWocConnectionChanged is static, so the subscription holds no checker instance alive. I prefer to remove the finalizer and let the subscription last as long as the process. The cost is that a notification arriving while no checker exists still updates the static state and may ask for a refresh of that card, which is probably harmless.

For the missing manager, RegisterCB should fetch the manager into a local, return without touching the flag if it is null, and set the flag only when there is something to subscribe to. The next Check then tries again. I still set the flag before the registration call itself, as today, so a notification raised during registration cannot lead to a second subscription through a nested Check.

The state itself deserves one shared shape. The first checker stores -1, 0 or 1 and compares for inequality; the second stores a nullable count and spells out both directions of the crossing in a long condition. Both express the same rule. I introduce a small DeviceCountTracker that holds the count, starts at -1, says whether the count is known and whether it means a device is there, and whose Update stores a new count and reports whether it crossed between none and some. Each checker keeps one in a static readonly field.

I want the tracker to receive a number and not to fetch one. GetSpeakerNum is called as an instance method, while the connection callback is static; handing the tracker a delegate would force me to change the speaker side only to fit a static initializer. Passing the value in keeps the tracker free of platform calls and lets each checker decide when to read. It also leaves RequestUpdateUI where it is, with each card's own menu ID.

The two Checks deliberately keep different reading habits. The connection checker reads the count on every Check and records it as the baseline, so it does not care whether the earlier count was known. The speaker checker goes on reusing the cached count, since the callback maintains it, and queries the bridge only while the count is unknown. Because a negative count now means unknown, a failed read no longer satisfies that test and the next Check asks again.

Take the speaker checker with a first GetSpeakerNum that fails and a bridge that would report 2 afterwards. Under the present lines the first Check stores -1 and hides the card; the second finds HasValue true, skips the query and hides it again. Under the new lines the first Check also stores -1 and hides the card, but the second sees that the count is not known, reads 2 and shows it. With a count of 0 nothing differs: 0 is a known answer, and neither version queries again.

For the connection callback, suppose one device is connected and a second arrives. Today connected goes from 1 to 0 and back to 1 inside the callback, and no refresh is sent. With the tracker the count goes from 1 to 2 in a single assignment, Update returns false, and again nothing is sent. When the last device leaves, the count goes from 1 to 0, Update returns true and the card is refreshed, as now. The single assignment also removes the short moment in which the shared state claims that nothing is connected.

One outcome does change at the edge. RegisterCB runs before the baseline is recorded, so a notification could arrive while the state is still -1. The present inequality test requests a refresh even if the callback then finds no device. Under the shared rule, -1 and 0 both mean none, so no refresh is requested. The Check in progress is about to read the count and return its own answer, so I see no loss, and it matches what the speaker callback already does with a count never read.

GetWocCount has to keep the tolerance for a missing manager or a missing list. Today the comparison of a null count with 1 is false and the card is shown; falling back to 0 gives the same result. On the speaker side, a read that fails during an update event after a count of 1 still crosses to none and requests a refresh as before, but the Check that follows can now recover the true number. The comments describing the finalizer, the -1/0/1 states and the connected example no longer hold, so they need rewriting along with the code.

A test should pin down the tracker first: from -1 to 0 gives false, from -1 to 1 true, from 2 to 3 false, from 1 to -1 true, and only negative counts are unknown. Beyond that, with replaceable platform services, I would cover a manager that is null on the first Check and present on the second, checking that the handler gets registered exactly once, and a speaker read that fails once and then succeeds without any event in between. Whether those services can be substituted in the existing test setup still has to be checked.

@@ -81,32 +81,53 @@
         }
     }
 
+    /// <summary>
+    /// Last known number of connected devices of one kind. A checker keeps it in a static field, so
+    /// all instances of that checker share the same state.
+    /// </summary>
+    internal class DeviceCountTracker
+    {
+        /// <summary>
+        /// -1 until a count has been recorded; a failed read is recorded as -1 as well.
+        /// </summary>
+        public int Count { get; private set; } = -1;
+
+        /// <summary>
+        /// False while there is no usable count, which tells the checker to read it again.
+        /// </summary>
+        public bool IsKnown => Count >= 0;
+
+        /// <summary>
+        /// An unknown count is treated as no device.
+        /// </summary>
+        public bool HasDevice => Count > 0;
+
+        /// <summary>
+        /// Records a new count and returns true only when it crosses between "none" and "some".
+        /// </summary>
+        public bool Update(int newCount)
+        {
+            bool hadDevice = HasDevice;
+            Count = newCount;
+            return HasDevice != hadDevice;
+        }
+    }
+
     internal class WirelessOneConnectChecker : ConditionChecker
     {
         /// <summary>
-        /// Static, so the notification is subscribed at most once across all instances; the
-        /// finalizer looks at it to decide whether to touch the subscription.
+        /// Static, so the notification is subscribed at most once across all instances. The handler
+        /// is static too, so the subscription does not depend on the life of any instance.
         /// </summary>
         static bool registered = false;
         /// <summary>
-        /// -1 means no state has been recorded yet, 0 means no device connected, 1 means at least
-        /// one; the callback compares against this to detect transitions.
-        /// </summary>
-        static int connected = -1;
+        /// Number of connected WOC devices; the callback compares against it to detect transitions.
+        /// </summary>
+        static readonly DeviceCountTracker wocs = new DeviceCountTracker();
 
         public WirelessOneConnectChecker()
         {
             expireDays = SuggestionDefine.ONE_MONTH_DAYS;
-        }
-
-        ~WirelessOneConnectChecker()
-        {
-
-            if (registered)
-            {
-                WocConnMgr.GetInstance().RegisterWocConnectedNotification(null);
-            }
-
         }
 
         /// <summary>
@@ -134,17 +155,10 @@
             // OnWocConnectionChanged.
             RegisterCB();
 
-            if (!IfWocConnected())
-            {
-                // Recording the state here gives the callback a baseline, so it only refreshes the
-                // UI on a real change.
-                connected = 0;
-                show = true;
-                return show;
-            }
-
-            connected = 1;
-            show = false;
+            // Recording the count here gives the callback a baseline, so it only refreshes the UI
+            // on a real change.
+            wocs.Update(GetWocCount());
+            show = !wocs.HasDevice;
             return show;
         }
 
@@ -155,31 +169,40 @@
                 return;
             }
 
+            // Without a manager nothing can be subscribed, so registered stays false and the next
+            // Check tries again.
+            var manager = WocConnMgr.GetInstance();
+            if (manager == null)
+            {
+                FSLogger.Info(MyName + " RegisterCB no manager, retry on next Check");
+                return;
+            }
+
             registered = true;
 
             FSLogger.Info(MyName + " RegisterCB start");
-            WocConnMgr.GetInstance()?.RegisterWocConnectedNotification(OnWocConnectionChanged);
+            manager.RegisterWocConnectedNotification(OnWocConnectionChanged);
             FSLogger.Info(MyName + " RegisterCB end");
         }
 
-        private static bool IfWocConnected()
-        {
-            // If the manager or its list is null, wocCount is null and the lifted comparison "null
-            // >= 1" is false, so that case counts as not connected.
-            var wocCount = WocConnMgr.GetInstance()?.ConnectedWocs?.Count;
+        private static int GetWocCount()
+        {
+            // If the manager or its list is null there is nothing to count, so that case counts as
+            // not connected.
+            int wocCount = WocConnMgr.GetInstance()?.ConnectedWocs?.Count ?? 0;
             if (wocCount >= 1)
             {
                 FSLogger.Info("WirelessOneConnectChecker Wireless One Connect connected");
-                return true;
+                return wocCount;
             }
 
             FSLogger.Info("WirelessOneConnectChecker Wireless One Connect Not connected");
-            return false;
+            return wocCount;
         }
 
         /// <summary>
         /// The isConnected argument is ignored; the state is recomputed from the connected list
-        /// instead. Example: connected is 1 and a second device connects, it stays 1 and nothing is
+        /// instead. Example: a second device connects, the count goes from 1 to 2 and nothing is
         /// sent. If the last device disconnects, it becomes 0 and "add-woc-devices" is refreshed.
         /// Exceptions are logged and not passed back to the notifier.
         /// </summary>
@@ -190,15 +213,7 @@
             try
             {
                 FSLogger.Info("WirelessOneConnectChecker name " + woc.Name + "id " + woc.Id + "pairable " + woc.Pairable.ToString());
-                int beforeConnected = connected;
-                connected = 0;
-
-                if (IfWocConnected())
-                {
-                    connected = 1;
-                }
-
-                if (connected != beforeConnected)
+                if (wocs.Update(GetWocCount()))
                 {
                     FSLogger.Info("WirelessOneConnectChecker need update card");
                     RequestUpdateUI("add-woc-devices");
@@ -270,10 +285,10 @@
         const int SSCSERVICE_SCL_UPDATE = 0x01020050;
 
         /// <summary>
-        /// Shared across instances. It is null until the first Check or update event; -1 means
-        /// GetSpeakerNum failed.
-        /// </summary>
-        static int? speakerNum = null;
+        /// Shared across instances. The count is unknown until the first Check or update event, and
+        /// again whenever GetSpeakerNum fails.
+        /// </summary>
+        static readonly DeviceCountTracker speakers = new DeviceCountTracker();
         static bool registered = false;
 
         public QSymphonyChecker()
@@ -313,17 +328,17 @@
 
             RegisterCB();
 
-            // The bridge is queried only the first time; after that the callback keeps the value
-            // current, so later Checks reuse the cache.
-            if (!speakerNum.HasValue)
-            {
-                speakerNum = GetSpeakerNum();
-            }
-
-            FSLogger.Info($"{MyName} SpeakerNum {speakerNum!.Value}");
+            // The callback keeps a known count current, so later Checks reuse it. The bridge is
+            // queried here only while the count is unknown, so a failed read is tried again.
+            if (!speakers.IsKnown)
+            {
+                speakers.Update(GetSpeakerNum());
+            }
+
+            FSLogger.Info($"{MyName} SpeakerNum {speakers.Count}");
 
             // A failed read (-1) counts the same as zero speakers, so the card is hidden.
-            if (speakerNum.Value > 0)
+            if (speakers.HasDevice)
             {
                 show = true;
                 return true;
@@ -353,14 +368,14 @@
 
                 if (eventType == SSCSERVICE_SCL_UPDATE)
                 {
-                    // A count that was never read is treated as -1, so the first update event that
-                    // finds speakers counts as a transition.
-                    int beforeSpeakerNum = speakerNum.HasValue ? speakerNum.Value : -1;
-                    speakerNum = GetSpeakerNum();
-                    FSLogger.Info($"{MyName} beforeSpeakerNum {beforeSpeakerNum} SpeakerNum: {speakerNum.Value}");
+                    // A count that was never read is -1, so the first update event that finds
+                    // speakers counts as a transition.
+                    int beforeSpeakerNum = speakers.Count;
+                    bool crossed = speakers.Update(GetSpeakerNum());
+                    FSLogger.Info($"{MyName} beforeSpeakerNum {beforeSpeakerNum} SpeakerNum: {speakers.Count}");
                     // Refreshes only when crossing between "none" (≤0, including -1) and "some".
                     // For example, 2→3 does nothing, 0→1 refreshes and 1→-1 refreshes.
-                    if ((beforeSpeakerNum <= 0 && speakerNum > 0) || (beforeSpeakerNum > 0 && speakerNum <= 0))
+                    if (crossed)
                     {
                         FSLogger.Info(MyName + " need update card");
                         RequestUpdateUI("Q-symphoney-setup");
